The versus intro can't be skipped. Once the opening clip starts, the player has to sit through it. The end-of-match intro works the same way, because isIntroAnimEnd only turns true when the clip's full time has run out.

Players should be able to cut the tracked clip short with a key press, mouse click or touch. A short grace period should come first, so a press carried over from the previous screen does not skip at once. Other scripts should also be able to request the skip. A skipped intro must end exactly like a finished one. That means the final frame is shown, isIntroAnimEnd turns true, and the end intro still hides its object.

Today the intro has a single way out. playMenuAnim stores the clip's name, its node and its remaining time in curAnimTime. Each frame, Update hands control to updateUIAnim, which subtracts Time.deltaTime and clears the record only when the time drops to zero or the clip stops playing. Both callers pass WrapMode.ClampForever. A clamped clip keeps reporting itself as playing while it holds its last frame, so in practice the countdown is the only thing that ends tracking. Nothing in the class reacts to the player, so every intro runs for its full length divided by its speed.

This affects both uses. The game code probably polls isIntroAnimEnd on g_IntroObject's component before it moves on, so the opening screen holds the player until Ak_GameplayVersus has fully run. Ak_GameplayIntro only hides g_IntroObject when its timer runs out, so it cannot be dismissed either. The fix belongs in this class, because this class owns the record that decides when the intro is over.

The central choice is what skipping means. I want a skip to end tracking exactly as a natural finish does, so the logic that clears the record should be shared rather than copied. I will move the tail of updateUIAnim into a new private finishUIAnim. That tail deactivates g_IntroObject when the name is Ak_GameplayIntro, then empties curAnimName, zeroes curAnimTime and nulls curAnimMenu. updateUIAnim calls finishUIAnim under the same condition as before, and the new public skipIntroAnim calls it too. A skip therefore can never drift from a normal end. isIntroAnimEnd turns true, and the end intro still deactivates its object.

The simpler alternative would be to set curAnimTime to zero and let the next updateUIAnim finish the job. That leaves the visuals wherever the clip happened to be, so the versus screen could freeze halfway through its slide-in. Instead, skipIntroAnim sets the clip's AnimationState time to its final frame and calls Animation.Sample so the pose is applied at once. "Final" depends on direction. playMenuAnim lets a negative speed run the clip backward from its end, so that clip's final frame is time zero. To know which end applies, I record the speed in a new curAnimSpeed field when playMenuAnim starts the clip. With ClampForever, a clip set to its length simply holds there, which matches what the player would see after waiting it out.

The transition clip needs its own handling. playIntroStartAnim plays Ak_Transition directly on transMenu and never tracks it. If only the tracked clip jumped, the transition could still be mid-wipe after a skip. A small private skipTransitionAnim checks whether transMenu's animation is still playing Ak_Transition. If so, it moves that clip to its length and samples it, which leaves it where ClampForever would hold it anyway. In the end sequence, playIntroEndAnim deactivates the transition node, so the IsPlaying check should fail and nothing changes there. transMenu is always set whenever a clip is tracked, because both play methods call initIntroMenu before playMenuAnim. skipIntroAnim returns at once when curAnimName is empty, so it never reaches transMenu before that.

Player input is checked in Update, but only while a clip is tracked, so the existing comment that Update only works while curAnimName holds a name stays true. A new private isSkipRequested returns true when allowSkip is set, the clip has run at least skipDelay seconds, and either Input.anyKeyDown fires or a touch with TouchPhase.Began appears this frame. Input.anyKeyDown already covers mouse buttons. When it returns true, Update calls skipIntroAnim and returns without running updateUIAnim for that frame.

The grace period needs a clock. curAnimTime cannot serve, because mid playback halves it and speed stretches it, so it doesn't measure time the clip has been on screen. I will add curAnimElapsed. playMenuAnim resets it alongside the other tracked fields, updateUIAnim adds Time.deltaTime to it, and finishUIAnim zeroes it. The elapsed count is updated after the skip check in the same Update call, so in the first frame the count is still zero and no skip can happen. Speed 0 and a missing clip still leave every tracked field untouched, as the existing comments promise. That includes the two new fields, because they are only written in the branch where the clip was found.

allowSkip and skipDelay become public fields so each intro prefab can tune them in the inspector. They default to true and 0.5 seconds. The skip is the feature asked for, so it is on by default, and half a second is enough to absorb a press left over from a menu. skipIntroAnim itself ignores allowSkip on purpose. When a script asks for a skip, it is making a design decision, not reacting to a stray key. The method is public and returns void, so it can be reached by SendMessage the same way playIntroStartAnim and playIntroEndAnim are.

As an example, take Ak_GameplayVersus with a 2 second length at speed 1. Under the present lines curAnimTime starts at 2, and isIntroAnimEnd is false for about two seconds whatever the player does. Under the new lines, a key pressed at 0.3 seconds is ignored because curAnimElapsed is below 0.5. A key pressed at 0.8 seconds sets the clip time to 2, samples it and clears the record, so isIntroAnimEnd is true in that same frame.

With a negative speed the end point flips. A 2 second clip at speed -0.5 starts at time 2 with curAnimTime 4. A skip after the delay sets its time to 0, the end a backward clip runs toward, and then clears tracking. If Ak_GameplayIntro is the tracked clip, the skip deactivates g_IntroObject through finishUIAnim exactly as the countdown would have. That is why the g_IntroObject comment needs to say "finishes or is skipped".

Some things stay outside this change. playIntroStartAnim starts the "game_opening" sound through SOLMEZA_SoundProcess, and this class has no call to stop it, so a skipped opening lets the sound play on. That is acceptable for a short sting, and stopping it would need an API I would still have to check for. Calling skipIntroAnim with nothing tracked does nothing. A second input in the frame after a skip finds curAnimName empty, so Update does not react.

Several comments become false and must be mended. The file header should describe skipping. The isIntroAnimEnd comment should say skipIntroAnim also clears the record. The playIntroStartAnim comment should say the tracked clip can end by a skip and that a skip moves the untracked transition to its last frame. The playMenuAnim summary should note that starting a clip restarts the skip delay count.

For tests, Input cannot easily be driven, so I would pin skipIntroAnim directly. Called on a fresh component, it leaves isIntroAnimEnd true and changes nothing. After playIntroEndAnim with a real Ak_GameplayIntro clip, one call should make isIntroAnimEnd true and leave g_IntroObject inactive without waiting out the clip. A test with allowSkip false should show that the direct call still works. The existing setup, which adds the component and assigns g_IntroObject, keeps working because no public name or signature changes.

@@ -6,14 +6,17 @@
  * clip, its node and its remaining time. Update then runs updateUIAnim each frame until that time
  * runs out or the clip stops, and clears the record. isIntroAnimEnd reports whether the record is
  * clear, and finishing the Ak_GameplayIntro clip deactivates g_IntroObject.
+ * The tracked clip can be cut short: once skipDelay seconds of it have run, any key, mouse click
+ * or new touch jumps it to its final frame when allowSkip is set, and other scripts can do the
+ * same at any time through skipIntroAnim. A skipped clip ends exactly as a finished one does.
  */
 using UnityEngine;
 
 public class SOLMEZA_IntroProcess : MonoBehaviour
 {
     /// <summary>
-    /// Must be non-null by the time Ak_GameplayIntro finishes, because updateUIAnim deactivates it
-    /// then.
+    /// Must be non-null by the time Ak_GameplayIntro finishes or is skipped, because finishUIAnim
+    /// deactivates it then.
     /// </summary>
     public static GameObject g_IntroObject = null;
 
@@ -32,6 +35,18 @@
 
     public Texture[] nameEnPic;
 
+    /// <summary>
+    /// When set, a key press, mouse click or new touch skips the tracked clip once skipDelay
+    /// seconds of it have played. skipIntroAnim works regardless of this flag.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds the tracked clip must have played before player input may skip it, so that a press
+    /// left over from the previous screen does not cut the intro off at once.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
     private Transform curAnimMenu;
 
     /// <summary>
@@ -44,6 +59,18 @@
     /// Update only does work while this holds a name.
     /// </summary>
     private string curAnimName = string.Empty;
+
+    /// <summary>
+    /// Seconds the tracked clip has been running, counted by updateUIAnim and reset by playMenuAnim.
+    /// Player input may skip the clip only once this reaches skipDelay.
+    /// </summary>
+    private float curAnimElapsed;
+
+    /// <summary>
+    /// Speed the tracked clip was started with. Its sign tells skipIntroAnim which end of the clip
+    /// is the final frame.
+    /// </summary>
+    private float curAnimSpeed;
 
     /// <summary>
     /// Passed as the speed to playMenuAnim. A value of 0 would play nothing and track nothing, and
@@ -109,7 +136,8 @@
         this.initIntroMenu();
 
         // Tracked through playMenuAnim, so isIntroAnimEnd stays false until this clip's time runs
-        // out. The transition clip below is played directly and is not tracked.
+        // out or it is skipped. The transition clip below is played directly and is not tracked,
+        // but a skip still moves it to its last frame.
         this.playMenuAnim(this.transform, "Ak_GameplayVersus", this.menuAnimSpeed, false, WrapMode.ClampForever);
 
         AnimationState animState = this.transMenu.animation["Ak_Transition"];
@@ -132,7 +160,7 @@
     public bool isIntroAnimEnd()
     {
         // An empty name means no tracked clip. updateUIAnim clears it when the clip's time has run
-        // out or it stops playing.
+        // out or it stops playing, and skipIntroAnim clears it at once.
         if (curAnimName != string.Empty) { return false; }
 
         return true;
@@ -142,9 +170,82 @@
     {
         if (this.curAnimName != string.Empty)
         {
+            if (this.isSkipRequested())
+            {
+                this.skipIntroAnim();
+                return;
+            }
+
             this.updateUIAnim();
             return;
         }
+    }
+
+    /// <summary>
+    /// Jumps the tracked clip to its final frame and ends tracking at once, exactly as if its time
+    /// had run out: isIntroAnimEnd turns true, and skipping Ak_GameplayIntro deactivates
+    /// g_IntroObject. A still playing Ak_Transition clip is moved to its last frame as well. Does
+    /// nothing when no clip is tracked. Public so other scripts can reach it by SendMessage.
+    /// </summary>
+    public void skipIntroAnim()
+    {
+        if (this.curAnimName == string.Empty) { return; }
+
+        AnimationState animState = this.curAnimMenu.animation[this.curAnimName];
+
+        if (animState)
+        {
+            // A clip played backward ends on its first frame.
+            if (this.curAnimSpeed < 0f)
+            {
+                animState.time = 0f;
+            }
+            else
+            {
+                animState.time = animState.length;
+            }
+
+            this.curAnimMenu.animation.Sample();
+        }
+
+        this.skipTransitionAnim();
+
+        this.finishUIAnim();
+    }
+
+    /// <summary>
+    /// Moves the Ak_Transition clip to its last frame when it is still playing. With ClampForever
+    /// it then holds there, just as it does after running through.
+    /// </summary>
+    private void skipTransitionAnim()
+    {
+        if (!this.transMenu.animation.IsPlaying("Ak_Transition")) { return; }
+
+        AnimationState animState = this.transMenu.animation["Ak_Transition"];
+
+        animState.time = animState.length;
+
+        this.transMenu.animation.Sample();
+    }
+
+    /// <summary>
+    /// True when allowSkip is set, the tracked clip has run for at least skipDelay seconds and the
+    /// player pressed a key or mouse button or began a touch this frame.
+    /// </summary>
+    private bool isSkipRequested()
+    {
+        if (!this.allowSkip) { return false; }
+
+        if (this.curAnimElapsed < this.skipDelay) { return false; }
+
+        if (Input.anyKeyDown) { return true; }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+        }
+
+        return false;
     }
 
 
@@ -152,6 +253,7 @@
     /// Speed 0 returns at once and leaves any earlier tracked clip as it was. A negative speed
     /// starts at the clip's end so it runs backward. Example: a 2 s clip at speed -0.5 gives
     /// curAnimTime 4 s; with mid, playback starts at 1 s and curAnimTime becomes 2 s.
+    /// Starting a clip also restarts the count that skipDelay is measured against.
     /// </summary>
     private void playMenuAnim(Transform menu, string animName, float speed, bool mid, WrapMode mode)
     {
@@ -179,6 +281,10 @@
             this.curAnimMenu = menu;
 
             this.curAnimName = animName;
+
+            this.curAnimSpeed = animState.speed;
+
+            this.curAnimElapsed = 0f;
 
             this.curAnimTime = animState.length / speedAbs;
 
@@ -203,20 +309,36 @@
         // A clamped clip holds its last frame and still counts as playing, so its time is counted.
         this.curAnimTime -= Time.deltaTime;
 
+        this.curAnimElapsed += Time.deltaTime;
+
         // Either condition ends tracking, so a clip that stops playing early also clears the
         // record.
         if (this.curAnimTime <= 0f || !this.curAnimMenu.animation.IsPlaying(this.curAnimName))
         {
-            if (this.curAnimName == "Ak_GameplayIntro")
-            {
-                g_IntroObject.SetActiveRecursively(false);
-            }
-
-            this.curAnimName = string.Empty;
-
-            this.curAnimTime = 0f;
-
-            this.curAnimMenu = null;
-        }
+            this.finishUIAnim();
+        }
+    }
+
+    /// <summary>
+    /// Clears the tracked record, first deactivating g_IntroObject when the clip was
+    /// Ak_GameplayIntro. Shared by the normal end in updateUIAnim and by skipIntroAnim, so both
+    /// ways of ending a clip leave the same state behind.
+    /// </summary>
+    private void finishUIAnim()
+    {
+        if (this.curAnimName == "Ak_GameplayIntro")
+        {
+            g_IntroObject.SetActiveRecursively(false);
+        }
+
+        this.curAnimName = string.Empty;
+
+        this.curAnimTime = 0f;
+
+        this.curAnimElapsed = 0f;
+
+        this.curAnimSpeed = 0f;
+
+        this.curAnimMenu = null;
     }
 }
